The image cache tests cannot tell a finished download from one that is still under way. The test server answers each request as soon as it has read it, so nothing checks that an image stays unfinished while the server is silent. Let a test hold back the server's answer, and cover that an image is not done until the answer arrives and then delivers its bytes without error.

The loopback server gives a test no say over when it answers. Its constructor takes no arguments, and once Serve has read the headers and incremented Requests it goes straight on to choosing the body. The gap between a request arriving and its answer is therefore as short as the machine makes it, and a test cannot reliably look at an ImageCache inside that gap. An isDone that turned true as soon as the request went out would probably slip past any test that merely waits for it to become true and then reads the result.

I want the server to hold its answer until the test says so. A fixed delay in Serve would be simpler, but it would trade one race for another: too short and a slow machine misses the window, too long and every run pays for it. A Task given to the constructor and awaited in Serve has no such guess in it. I make the parameter optional and fall back to Task.CompletedTask, so a plain new ImageServer() still compiles and awaiting the finished task goes on at once. Passing it to the constructor, instead of setting a public field later, also means it is in place before the listener starts.

The await belongs right after the increment. Requests then tells the test that the request has really reached the server while the answer is still withheld. With a held server and one fetch, Requests goes from 0 to 1 and Serve stops there; under the present lines the same fetch also moves Requests to 1, but the body is picked immediately and isDone may turn true a moment later. With no task given, the count and the answer come out as they do now.

The test waits for Requests to reach 1, runs 20 more frames with a 5 ms sleep each, and records isDone. The extra frames matter because a premature completion might only show up on a later frame. For a correct cache the recorded value is false, and after the release isDone becomes true, error is null and bytes equal Png. A cache that finished early would record true and fail. I do not read error or bytes while the answer is held, since what they should give at that point is a separate question that I would not settle here.

One edge case is a failing check. If an assertion threw before the release, Serve would be left waiting with the connection open, so the test records both observations first, releases the answer, and only then asserts. I create the completion source with RunContinuationsAsynchronously so that the rest of Serve does not run on the test's own thread inside SetResult. The one assumption I still have to check is that the downloader does not block a frame while it waits for the network; if it did, the held answer would stall the test, which would itself be worth knowing.

@@ -32,9 +32,15 @@
 		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		public int Requests;
 		public string Url;
+		/// <summary>
+		/// Every answer waits for this task, after its request has been counted.
+		/// </summary>
+		readonly Task hold;
 
-		public ImageServer()
+		public ImageServer(Task hold = null)
 		{
+			// Without a task to wait for, requests are answered at once.
+			this.hold = hold ?? Task.CompletedTask;
 			this.listener.Start();
 			// A fresh GUID in the path means no cache entry from an earlier test shares this URL.
 			this.Url = "http://127.0.0.1:" + ((IPEndPoint)this.listener.LocalEndpoint).Port + "/img/" + Guid.NewGuid().ToString("N") + ".png";
@@ -56,6 +62,7 @@
 						// ReadLineAsync returns null.
 						while (!string.IsNullOrEmpty(await r.ReadLineAsync())) { }
 						Interlocked.Increment(ref this.Requests);
+						await this.hold;
 						// Any path without /img/ gets a 404 with an empty body.
 						bool found = first != null && first.Contains("/img/");
 						byte[] body = found ? Png : new byte[0];
@@ -104,6 +111,29 @@
 	}
 
 	[Fact]
+	public void ImageIsNotDoneUntilTheServerAnswers()
+	{
+		EngineLoop.Reset();
+		TaskCompletionSource<bool> answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		using (ImageServer server = new ImageServer(answer.Task))
+		{
+			ImageCache pending = new ImageCache(server.Url, false);
+			bool arrived = Wait(() => server.Requests == 1);
+			// A premature completion may need some more frames to show.
+			for (int i = 0; i < 20; i++) { EngineLoop.RunFrame(); Thread.Sleep(5); }
+			bool doneWhileHeld = pending.isDone;
+			// Released before the checks, so a failing one leaves no connection held open.
+			answer.SetResult(true);
+
+			Assert.True(arrived);
+			Assert.False(doneWhileHeld);
+			Assert.True(Wait(() => pending.isDone));
+			Assert.Null(pending.error);
+			Assert.Equal(Png, pending.bytes);
+		}
+	}
+
+	[Fact]
 	public void FailedDownloadReportsStatusAndMessage()
 	{
 		EngineLoop.Reset();
